Once its climb is over, a homing projectile whose target has been destroyed, or that never got one, stays in the scene indefinitely without steering. It should pick another enemy if one exists and otherwise self-destruct, so stray projectiles do not linger.

Update does its work only when target is non-null and airComplete is true, and its check for a dead target sits inside that condition. That check covers a target that still exists but whose Health says it is not alive. It does not cover a target whose object has been destroyed, because Unity then compares the Transform equal to null and the whole block is skipped. The same happens when FindTarget finds no Enemy at all: its comment admits that the projectile is left without a target, and nothing in Update ends it.

I handle this in Update, ahead of the steering block, because both cases look the same there: airComplete is true and target is null. FindTarget already has a branch that takes any Enemy in the scene, so one call covers replacement, and only a null result afterwards leads to SelfDestruct. Self-destructing inside that branch is the obvious alternative, but FindTarget probably also runs as the climb finishes, and ending the projectile in the middle of that step makes the order of the state changes fragile.

SelfDestruct also has to clear airComplete. It sets target to null, so with the flag still true, an object that stays active for another frame would meet the new condition and self-destruct again. If the replacement is itself dead, the existing health check deals with it in the same frame. One thing to check is whether a target request can be answered late, since a projectile with no Enemy in the scene no longer waits for it.

Take airComplete true, target null and no Enemy: today Update does nothing on every frame, while with the change the first such frame ends in SelfDestruct with airComplete false. With one living Enemy left, today the projectile still ignores it; with the change it becomes the target and steering resumes in that frame. A test should pin down both cases, and that SelfDestruct runs only once.

@@ -84,6 +84,18 @@
 
 	void Update()
 	{
+		// A target can vanish without ever reading as dead, e.g. when its object is destroyed.
+		if (airComplete && target == null)
+		{
+			FindTarget();
+			if (target == null)
+			{
+				// Nothing left to home on, so end here instead of lingering in the scene.
+				SelfDestruct();
+				return;
+			}
+		}
+
 		if (target != null && airComplete)
 		{
 			if (targetHealth != null && !targetHealth.IsAlive())
@@ -125,8 +137,8 @@
 		else
 		{
 			var anyEnemy = FindObjectOfType<Enemy>();
-			// A null result leaves the projectile without a target, so neither FixedUpdate nor
-			// Update moves it.
+			// A null result leaves the projectile without a target; once airComplete is set,
+			// Update then self-destructs it.
 			SetTarget(anyEnemy != null ? anyEnemy.transform : null);
 		}
 	}
@@ -147,6 +159,8 @@
 		// Restores the enable-time state so the next SetProjectile begins at startSpeed with no
 		// target or running tween.
 		target = null;
+		// Keeps Update from searching again, and self-destructing twice, while still active.
+		airComplete = false;
 		Rigidbody.velocity = Vector3.zero;
 		Rigidbody.angularVelocity = Vector3.zero;
 		targetRotation = Quaternion.identity;
